The OAuth settings keep the requested scope as one raw string, the space-separated list OAuth2 uses. Code that needs to know whether a particular permission such as "offline_access" was requested must split and compare that string itself, and it must also handle a null scope. The settings should expose the individual scope values and answer whether a given scope is requested.

Today `OAuthSettings` takes `scope` in its constructor and keeps it as the `Scope` property, with a private setter and no checks. OAuth2 defines the scope parameter as a list of values separated by spaces, so a value like "openid profile email" holds three separate permissions. Nothing in the class reflects that. A caller that wants to decide, for example, whether a refresh token can be expected has to split the string, guess the separators and handle the null case. The sign-in test constructs the settings with a null scope, so null is a value the program really passes, not a theoretical one.

I want to add two members next to `Scope`. The first is a read-only `Scopes` list derived from `Scope`. The second is `HasScope(string)`, which says whether a single value is in that list. I derive `Scopes` on every read and do not store it, because `Scope` is fixed after construction and the split is cheap. That also keeps the constructor and the stored fields exactly as they are. I considered a second constructor that takes a collection of scopes, but it would only duplicate the existing one and would not help code that reads the settings. The parsing belongs here because this class is the one that knows `Scope` is an OAuth scope string.

Splitting uses the space, tab and newline characters with `StringSplitOptions.RemoveEmptyEntries`. A hand-written value with a double space or a trailing space therefore produces no empty entries. A null or whitespace-only `Scope` yields an empty array rather than a one-element list containing an empty string. A plain array satisfies `IReadOnlyList<string>`. The comparison in `HasScope` is ordinal because OAuth2 scope values are case-sensitive; "Email" and "email" are different scopes. The argument is trimmed, and a null or blank argument returns false instead of throwing. The class has no `using` directives yet, so the change needs `System` for `StringSplitOptions` and `StringComparer`, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for the `Contains` overload that takes a comparer.

Two examples show the behaviour. With `Scope` set to "openid profile  email", callers today get only that raw string back. With the change, `Scopes` returns "openid", "profile" and "email". `HasScope("email")` is true, while `HasScope("Email")` and `HasScope("offline_access")` are false. With the null scope used in the sign-in test, `Scope` still returns null as before. `Scopes` is empty and `HasScope("openid")` is false, with no exception.

Existing callers are unaffected. The constructor signature, `Scope`, `TokenUrl`, `IsUsingNativeUI` and their setters stay as they are, so the settings factory, the authentication service and the tests compile and behave the same. A test should pin down four things: repeated separators do not produce empty entries, a null scope gives an empty list, matching is case-sensitive, and a blank argument to `HasScope` returns false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElsaNix.Life.Core.Common
 {
   /// <summary>
@@ -58,6 +62,35 @@
     /// </value>
     public string Scope { get; private set; }
     /// <summary>
+    /// Gets the individual scope values contained in <see cref="Scope" />.
+    /// </summary>
+    /// <value>
+    /// The scope values split on whitespace; empty when no scope is set.
+    /// </value>
+    public IReadOnlyList<string> Scopes =>
+      string.IsNullOrWhiteSpace(Scope)
+        ? new string[0]
+        : Scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Determines whether the given scope value is part of <see cref="Scope" />.
+    /// </summary>
+    /// <param name="scope">The scope value to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the scope value is requested; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasScope(string scope)
+    {
+      if (string.IsNullOrWhiteSpace(scope))
+      {
+        return false;
+      }
+
+      // OAuth2 scope values are case-sensitive.
+      return Scopes.Contains(scope.Trim(), StringComparer.Ordinal);
+    }
+
+    private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+    /// <summary>
     /// Gets the authorize URL.
     /// </summary>
     /// <value>
